The Delete Lists and db Files dialog deletes files the moment "Are you sure?" is answered, and the user only learns which files matched afterwards, from the log. The confirmation says nothing about how many files are involved. Because the stem is cut out of the tool's file name and used as a wildcard, a loose pattern can easily catch more than expected. The dialog needs a way to list exactly what would be removed for the checked systems without deleting anything. The confirmation should also state how many files the delete will remove. The delete itself must still remove the same files and log them as it does now.

Today the Delete handler works through the checked systems one by one. For each key it takes the stem from the tool's file name and calls remove three times: once for the rom folder, once for txtDir, and once for the db file. remove globs the folder and deletes each hit on the spot, appending "removed <path>" to resultTxt. The only safeguard is a plain "Are you sure?" Yes/No box, and it appears before anything is looked up. The user agrees to a deletion whose extent nobody has computed yet.

That matters here more than in a typical delete dialog, because the patterns are built, not chosen. The stem comes from cutting every "Good" and ".exe" out of the file name, and x + "*.txt" is a prefix wildcard. For a short stem this can match unrelated text files in the rom folder, and the same pattern also runs against txtDir. A user has no way to see that before the files are gone.

The shape I want splits finding from deleting. A collect step globs a folder and adds matches to a list. A gather step runs the same three lookups per checked key that the handler runs now, and returns every file the delete would touch. Both buttons then work from that list. A new Preview button fills resultTxt with "would remove <path>" lines followed by "<n> file(s) found", and deletes nothing. Delete gathers first, asks "Are you sure? <n> file(s) will be removed.", and on Yes deletes the gathered files in order, logging "removed <path>" for each and "done" at the end, as before.

I considered keeping remove and adding a boolean that only reports. That would leave the confirmation unable to give a count, because deletion would still be interleaved with discovery. Collecting first is the only way to put a number in the question.

Splitting discovery from deletion brings one trap. The present code never logs a file twice, even when txtDir names the same folder as a system's rom folder. By the time the txtDir pass globs that folder, the rom-folder pass has already deleted the matching files, so GetFiles returns nothing. Once gathering happens before any deletion, the second pass would find the same files again, listing them twice and inflating the count. So collect keeps a Hashtable of seen paths, keyed by the lower-cased path because Windows paths compare without case, and adds each file only once. The db pattern "Good" + x + ".db" cannot overlap the "*.txt" patterns, so this only affects the txt passes. It costs nothing when the folders differ.

An example, with a key SNES whose fileName entry is C:\tools\GoodSNES.exe. Say its romDir holds SNESHave.txt and SNESMiss.txt, GoodSNES.db sits in goodExeDir, sameAsRomDir is false, and txtDir is empty. Today, pressing Delete shows "Are you sure?", and on Yes the log reads removed …\SNESHave.txt, removed …\SNESMiss.txt, removed …\GoodSNES.db, done. With the change, Preview shows the same three paths as "would remove" lines plus "3 file(s) found", and the disk is untouched. Delete then asks "Are you sure? 3 file(s) will be removed." and on Yes produces exactly the present log.

The second example is the same setup but with txtDir equal to the rom folder, spelled in another case. Without the seen table the new code would list SNESHave.txt and SNESMiss.txt twice and report 5. With it, the count stays 3 and the log matches today's, where the txtDir pass deleted nothing.

The "No System Selected" check now guards both buttons. I move it into a small helper that shows the same warning box and tells the caller whether to go on. The text, caption and icon stay as they are. When systems are checked but nothing matches, the current code still asks and then just prints "done". The new code asks with a count of 0, which is honest and leaves the choice with the user. I keep that rather than adding a separate message, since no new wording is needed.

The order of the log is unchanged: per checked key in list order, rom folder first, then txtDir, then the db location chosen by sameAsRomDir. This holds because gather visits them in that sequence and the delete loop walks the list in order. The null, empty or missing-folder skip moves into collect unchanged, so the empty txtDir from the five-argument constructor still adds nothing. Both constructors keep their signatures. The two callers, one passing five arguments and one passing txtDir as a sixth, compile and behave as now apart from the new count in the confirmation.

A file that disappears between gathering and deleting is harmless, because File.Delete on a missing file in an existing folder does not throw. One difference in timing is worth noting: a folder that cannot be listed now fails when the button is pressed, before the confirmation, rather than after Yes. If anything, that means nothing has been deleted yet when the error appears.

The layout needs room for a second button. The Delete button currently relies on the default 75-pixel width at (8, 264), and the list box ends at x 128 with resultTxt starting at 136. So I give both buttons an explicit 56 by 23 size, Delete at (8, 264) and Preview at (72, 264). Both then fit under the list without touching the text box. Preview gets TabIndex 3 so the existing indices stay put, and it gets a Name like the other controls, since the dialog tests probably locate the form and its controls by name.

The file's header comment says the Delete handler derives the stem and passes folder and wildcard pairs to remove. That will no longer be true, so I rewrite it to describe the preview, the counted confirmation and the single gathering step. The stem comment moves along with the code into gather, and the missing-folder comment moves into collect.

A test should pin several things. Preview must leave every file on disk and report the right count. Delete must remove exactly the previewed files and log them in the same order as the preview. When txtDir points at the rom folder, each file must appear once and the count must match. With nothing checked, both buttons must show the same warning and do nothing else.

@@ -1,8 +1,9 @@
 /*
- * Deletes the list and db files of every checked system after a confirmation, and logs each
- * removed path in the result box. The constructor takes the system keys and two SortedLists keyed
- * by them, romDir and fileName. The Delete handler derives a stem from each key's file name and
- * passes folder and wildcard pairs to remove. The txtDir pass is skipped when no folder is given.
+ * Deletes the list and db files of every checked system after a confirmation that gives their
+ * number, and logs each removed path in the result box; Preview lists the same files without
+ * deleting them. The constructor takes the system keys and two SortedLists keyed by them, romDir
+ * and fileName. gather derives a stem from each key's file name and collects the matching files
+ * once each. The txtDir pass is skipped when no folder is given.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,7 @@
 		private string txtDir;
 		private System.Windows.Forms.CheckedListBox systemList;
 		private System.Windows.Forms.Button deleteButton;
+		private System.Windows.Forms.Button previewButton;
 		private System.Windows.Forms.TextBox resultTxt;
 
 		public CleanLists(string[] keys, SortedList romDir, bool sameAsRomDir, string goodExeDir, SortedList fileName)
@@ -52,6 +54,7 @@
 		{
 			this.systemList = new System.Windows.Forms.CheckedListBox();
 			this.deleteButton = new System.Windows.Forms.Button();
+			this.previewButton = new System.Windows.Forms.Button();
 			this.resultTxt = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
@@ -67,9 +70,19 @@
 			// 
 			this.deleteButton.Location = new System.Drawing.Point(8, 264);
 			this.deleteButton.Name = "deleteButton";
+			this.deleteButton.Size = new System.Drawing.Size(56, 23);
 			this.deleteButton.TabIndex = 1;
 			this.deleteButton.Text = "Delete";
 			this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
+			// 
+			// previewButton
+			// 
+			this.previewButton.Location = new System.Drawing.Point(72, 264);
+			this.previewButton.Name = "previewButton";
+			this.previewButton.Size = new System.Drawing.Size(56, 23);
+			this.previewButton.TabIndex = 3;
+			this.previewButton.Text = "Preview";
+			this.previewButton.Click += new System.EventHandler(this.previewButton_Click);
 			// 
 			// resultTxt
 			// 
@@ -86,6 +99,7 @@
 			this.ClientSize = new System.Drawing.Size(456, 296);
 			this.Controls.Add(this.systemList);
 			this.Controls.Add(this.deleteButton);
+			this.Controls.Add(this.previewButton);
 			this.Controls.Add(this.resultTxt);
 			this.Name = "CleanLists";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -94,41 +108,80 @@
 		}
 		#endregion
 
-		private void remove(string dir, string pattern)
+		private void collect(ArrayList files, Hashtable seen, string dir, string pattern)
 		{
 			// A null, empty or missing folder is skipped without a message, so the empty txtDir
-			// from the five-argument constructor does nothing.
+			// from the five-argument constructor adds nothing.
 			if (dir == null || dir == "" || !Directory.Exists(dir)) return;
 			foreach (string f in Directory.GetFiles(dir, pattern))
 			{
-				File.Delete(f);
-				resultTxt.AppendText("removed " + f + "\r\n");
+				// txtDir may name the same folder as a rom folder; each file is listed once,
+				// whatever the case of its path.
+				string k = f.ToLower();
+				if (seen.ContainsKey(k)) continue;
+				seen.Add(k, null);
+				files.Add(f);
 			}
+		}
+
+		/// <summary>
+		/// Every file the Delete button would remove for the checked systems, in the order
+		/// it removes them.
+		/// </summary>
+		private ArrayList gather()
+		{
+			ArrayList files = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach (string key in systemList.CheckedItems)
+			{
+				// Backslashes become slashes so GetFileName splits either form, then every "Good"
+				// and ".exe" is cut out: C:\tools\GoodSNES.exe gives SNES, so SNES*.txt and
+				// GoodSNES.db are collected.
+				string x = Path.GetFileName(fileName[key].ToString().Replace("\\", "/")).Replace("Good", "").Replace(".exe", "");
+				collect(files, seen, romDir[key].ToString(), x + "*.txt");
+				collect(files, seen, txtDir, x + "*.txt");
+				// The db file is looked for in the rom folder when sameAsRomDir is set, and
+				// otherwise in goodExeDir.
+				collect(files, seen, sameAsRomDir ? romDir[key].ToString() : goodExeDir, "Good" + x + ".db");
+			}
+			return files;
+		}
+
+		private bool anyChecked()
+		{
+			if (systemList.CheckedItems.Count == 0)
+			{
+				MessageBox.Show("No System Selected","Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		private void previewButton_Click(object sender, System.EventArgs e)
+		{
+			if (!anyChecked()) return;
+			ArrayList files = gather();
+			resultTxt.Text = "";
+			foreach (string f in files)
+			{
+				resultTxt.AppendText("would remove " + f + "\r\n");
+			}
+			resultTxt.AppendText(files.Count + " file(s) found\r\n");
 		}
 
 		private void deleteButton_Click(object sender, System.EventArgs e)
 		{
-			if (systemList.CheckedItems.Count == 0)
-			{
-				MessageBox.Show("No System Selected","Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				return;
-			}
-			if (MessageBox.Show("Are you sure?","Delete Lists and db Files",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+			if (!anyChecked()) return;
+			ArrayList files = gather();
+			if (MessageBox.Show("Are you sure? " + files.Count + " file(s) will be removed.","Delete Lists and db Files",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
 			{
 				return;
 			}
 			resultTxt.Text = "";
-			foreach (string key in systemList.CheckedItems)
+			foreach (string f in files)
 			{
-				// Backslashes become slashes so GetFileName splits either form, then every "Good"
-				// and ".exe" is cut out: C:\tools\GoodSNES.exe gives SNES, so SNES*.txt and
-				// GoodSNES.db are removed.
-				string x = Path.GetFileName(fileName[key].ToString().Replace("\\", "/")).Replace("Good", "").Replace(".exe", "");
-				remove(romDir[key].ToString(), x + "*.txt");
-				remove(txtDir, x + "*.txt");
-				// The db file is looked for in the rom folder when sameAsRomDir is set, and
-				// otherwise in goodExeDir.
-				remove(sameAsRomDir ? romDir[key].ToString() : goodExeDir, "Good" + x + ".db");
+				File.Delete(f);
+				resultTxt.AppendText("removed " + f + "\r\n");
 			}
 			resultTxt.AppendText("done\r\n");
 		}
